The ads screen has a `reward_val` Text slot in the inspector for showing what rewarded videos earn, but nothing ever writes to it. When a rewarded video reports back, the handler only logs the announcement: the player gets no reward, and nothing is saved.

When a rewarded video is completed, a configurable amount should be added to a total that persists between sessions. The assigned text should show that total whenever the screen is shown and whenever the total changes. Other screens, such as a shop, need a way to read the total and spend from it.

Today the manager subscribes `Recieve_Rewarded_Announcements` to `AdNetwork.Rewarded_ad_Announcements` in `OnEnable` and unsubscribes in `OnDisable`, but only when `is_Rewarded_Add` is set. The handler takes a `bool val` and a `string name`, and its whole body is `Debug.Log("receieving info" + val)`. So the event plumbing is already in place, but nothing happens when a rewarded video finishes. The inspector field `reward_val` is declared under the comment "if rewarded video is there then make a text and add to this script". Nothing in the class reads or writes it, so anyone who follows that comment and assigns a Text sees it left at whatever the scene author typed.

The missing piece is a reward that gets credited and shown. The class already uses PlayerPrefs to remember `removeAds` across sessions, so a saved integer total is the natural store. It needs no new dependency and matches how this screen already persists state.

The first addition is two inspector fields next to `reward_val`: `reward_Amount`, defaulting to 10, and `reward_Pref_Key`, defaulting to "reward_Total". Making the amount configurable per screen fits how this component is used. Each screen drops in its own copy and sets flags in the inspector, so one screen might give 10 and another 50. Making the key configurable lets a project keep separate currencies on different screens, or share one key across every screen so the total is global. The default key is a fresh name and does not collide with `removeAds`.

The handler keeps its existing log line unchanged and then credits `reward_Amount` when `val` is true. I am reading `val` as the announcement's success flag, which is probably whether the video was watched to the end. It is the only boolean the event carries, and the log already treats it as the interesting part. A false announcement, probably a skipped or failed video, leaves the total alone. I do not use `name`. It probably names the ad network that served the video, and the reward should not depend on which network delivered it.

The crediting itself lives in a public `Add_Reward(int amount)` rather than inline in the handler. Other scripts, such as a daily bonus or a test harness, may want to credit the same total without faking an ad event. `Add_Reward` ignores amounts of zero or less, so a misconfigured negative `reward_Amount` cannot drain the total through the "earn" path. It also ignores an empty `reward_Pref_Key`, because writing under an empty key would be a silent mistake. After writing it calls `PlayerPrefs.Save()`. A rewarded video often ends just before the player closes the app, and losing the reward they watched an ad for is the worst outcome here.

Reading goes through `Get_Reward_Total()`. It returns `PlayerPrefs.GetInt(reward_Pref_Key, 0)`, or 0 when the key is empty. A player who has never earned anything therefore sees 0, which matches how the existing `removeAds` read treats a missing key.

Spending goes through `Spend_Reward(int amount)`, which returns a bool. It refuses non-positive amounts, an empty key, and any amount larger than the current total. In those cases it returns false and leaves storage untouched, so a shop button can branch on the result without checking the balance first. On success it subtracts, saves and refreshes the text. I chose a bool result over letting the total go negative because a negative currency balance would need handling everywhere the total is shown.

Display goes through `Update_Reward_Text()`, which writes the total into `reward_val.text` when a Text is assigned. The check uses the same Unity object truthiness as `if (admob_)` and `if (Remove_Ads_Button)` elsewhere in the class, so screens without a text keep working. The method is public so another script that changes the total by other means can ask the screen to redraw.

Add, spend and every enable of the screen call `Update_Reward_Text()`. I put the enable-time refresh in `OnEnable`, outside the `is_Rewarded_Add` check. A shop screen may show the total without offering videos itself. And a screen that was disabled while another screen credited the shared key would otherwise show a stale number when it comes back. `OnEnable` runs before `Start` on the first activation, and serialized fields are already set by then, so there is no need for a second refresh in `Start`.

I considered hanging the reward on `Play_Rewarded_Videos` and the `toggle_value` it stores. That would credit when the video is requested, not when it is completed, which rewards players for merely pressing the button. It would also guess at the meaning of `toggle_` without grounds. The announcement event is the only place the code learns the outcome, so the credit belongs there, and `toggle_value` stays as it is.

A worked example. Suppose the stored total is 30, `reward_Amount` is 10, and a Text is assigned. Today, an announcement with `val` true logs "receieving infoTrue", the total stays 30, and the text shows whatever the scene put there. With the new lines, the same announcement logs the same message, stores 40, saves, and the text reads "40". An announcement with `val` false logs "receieving infoFalse" in both versions, and the total stays 30. Calling `Spend_Reward(50)` against 40 returns false and leaves 40. `Spend_Reward(25)` returns true, stores 15 and shows "15".

Existing callers are unaffected. The test helper builds the manager with `Make<All_Ads_Manager>("Ads", root)`, and the new fields have defaults, so that still compiles and constructs the same object. The only new side effect on enable is writing to `reward_val` when it is assigned, and a freshly made component in a test has none. No existing field, method name, signature or event subscription changes, and the `removeAds` key is untouched. I also reword the class summary and the `reward_val` comment so they describe what the text now shows.

Tests should pin down several things: crediting on a true announcement and ignoring a false one; the refusal paths of `Spend_Reward` (too large, zero, negative) leaving the stored value unchanged; a missing key reading as 0; and the text matching the stored total after each operation. They should clear the chosen PlayerPrefs key before each case so earlier runs do not leak into the totals.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sets up ads once when the screen starts, driven by the inspector flags below; also shows
-/// interstitials and rewarded videos on request.
+/// interstitials and rewarded videos on request, and credits completed rewarded videos to a
+/// saved reward total that is shown in reward_val.
 /// </summary>
 public class All_Ads_Manager : MonoBehaviour
 {
@@ -34,8 +35,14 @@
     public bool preload_Iron_Interstitial;
 
     [Space(20)]
-    //if rewarded video is there then make a text and add to this script
+    //if rewarded video is there then make a text and add to this script, it shows the saved reward total
     public Text reward_val;
+
+    //amount added to the saved total each time a rewarded video is completed
+    public int reward_Amount = 10;
+
+    //PlayerPrefs key where the reward total is saved (use the same key on every screen to share it)
+    public string reward_Pref_Key = "reward_Total";
 
     [Space(20)]
     //add remove button "Buy it " button at the game over screen and assign it here #
@@ -136,6 +143,9 @@
             //act with event system
             AdNetwork.Rewarded_ad_Announcements += Recieve_Rewarded_Announcements;
         }
+
+        //show the current saved total every time the screen comes up
+        Update_Reward_Text();
     }
 
     void OnDisable()
@@ -174,6 +184,65 @@
     public void Recieve_Rewarded_Announcements(bool val, string name)
     {
         Debug.Log("receieving info" + val);
+
+        //only a completed video earns the reward
+        if (val)
+        {
+            Add_Reward(reward_Amount);
+        }
+    }
+
+    //add to the saved reward total and refresh the text
+    public void Add_Reward(int amount)
+    {
+        if (amount <= 0 || string.IsNullOrEmpty(reward_Pref_Key))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(reward_Pref_Key, Get_Reward_Total() + amount);
+        PlayerPrefs.Save();
+        Update_Reward_Text();
+    }
+
+    //read the saved reward total (0 when nothing has been earned yet)
+    public int Get_Reward_Total()
+    {
+        if (string.IsNullOrEmpty(reward_Pref_Key))
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(reward_Pref_Key, 0);
+    }
+
+    //spend from the saved reward total, returns false and changes nothing if there is not enough
+    public bool Spend_Reward(int amount)
+    {
+        if (amount <= 0 || string.IsNullOrEmpty(reward_Pref_Key))
+        {
+            return false;
+        }
+
+        int total = Get_Reward_Total();
+        if (total < amount)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(reward_Pref_Key, total - amount);
+        PlayerPrefs.Save();
+        Update_Reward_Text();
+        return true;
+    }
+
+    //write the saved reward total into reward_val when a text is assigned
+    public void Update_Reward_Text()
+    {
+        if (reward_val)
+        {
+            reward_val.text = Get_Reward_Total().ToString();
+        }
     }
 
 }
